The quantity worksheet reorganizes, filters and updates its rows in the background, but nothing on screen says so. After a reorder, a filter change or an edit, the old rows stay in place until the work finishes. A refresh held back by a running breakdown edit looks as if it was ignored. The worksheet toolbar should show a short notice beside Project profile, in English or Arabic, saying whether a refresh is waiting for an edit, being organized, being written, filtering or updating rows. Brief work must not make it flicker, and it must disappear once everything settles, including after a failure.

The worksheet has three kinds of background work: a rebuild, a filter pass and an incremental item update. Each one sets a queued flag, posts an async lambda at Background priority and then waits on qsIndexGate. That keeps the UI responsive, but none of these paths tells the user anything. The only feedback I find in them is ReportBreakdownInputIssue, and that speaks only when something fails.

The deferred rebuild is the worst case. When IsBreakdownEditBusy is true, QueueQsRebuild sets qsRebuildAfterEdit and returns. The request is remembered properly and runs later, but on screen it looks the same as a request that was lost. Reordering goes through this path, because the presentation-changed handler marks a presentation-only rebuild and calls QueueQsRebuild. Collapsing a family goes through QueueQsFilter instead, and that is just as silent.

I want one notice for all three kinds of work, and I want it derived from state instead of being set by hand at every step. The flags already hold most of what I need: qsRebuildAfterEdit, qsRebuildQueued, qsFilterQueued, qsUpdateQueued, and qsIndexCancellation, which is non-null while a rebuild owns it. If each path wrote its own message and cleared it at the end, a filter finishing while a rebuild is still waiting would wipe the rebuild's message. Recomputing the text from the flags at each transition avoids that.

Two things are missing from the existing state. Filter and update flags are reset as soon as their lambda starts, before the gate is even acquired, so for the whole duration of the real work they read false. I add a counter for each, raised when the lambda starts and lowered in a finally. A counter is right here and a bool is not: once the queued flag is reset, a second pass can be posted and start waiting at the gate while the first is still inside it, and the first one finishing must not report idle.

The other missing piece is where a rebuild has got to. Organizing families and package rows is one phase; store.BuildAsync, followed by the filter, is another. A single bool separates them. It is reset when a run takes ownership of qsIndexCancellation, and set just before BuildAsync only if that run still owns it. A superseded run that gets that far before noticing its cancellation therefore cannot make the newer run claim to be writing.

The order of the checks decides what is shown when several things are pending. The deferred rebuild comes first, because it explains why nothing seems to move. Then come a queued or running rebuild, filtering, and row updates last. A rebuild brings its own filter pass, so naming the rebuild is the more useful answer while both are outstanding.

Take a reorder made during a busy edit. Today the busy check in QueueQsRebuild sets qsRebuildAfterEdit to true and returns, and the screen does not change. With the new code the same branch calls DeferQsRebuild, which sets the same flag and refreshes the notice, so after a short delay the toolbar reads "Worksheet refresh waits for the current edit". When the busy flag drops, the handler clears the reminder and queues one rebuild as before, and the text moves on to "Organizing worksheet…".

Flicker matters, since many of these passes are probably very short. I put a DispatcherTimer of 300 milliseconds in front of showing the label, not in front of hiding it. A filter pass lasting 80 milliseconds sets the text, starts the timer, then reaches idle and stops the timer, so the label never appears. One lasting 900 milliseconds becomes visible after roughly 300 and collapses when the pass ends. Once the label is visible, moving from one phase to the next changes the text immediately, without another delay.

For placement I use the branch that already adds the Project profile button, after the button is registered. The label goes in at index 1 and docks right, so in a dock panel it sits just inside the button. If the first layout child is not a Panel, there is no button today and there will be no notice either; the refresh method returns when the label is null. Other toolbar children shift by one position, so I still have to check that nothing addresses them by index after this setup runs.

I considered a busy cursor or an overlay on the grid. Both suggest that the user must wait, which is not so: the existing rows remain usable while the index is prepared. A quiet text in the toolbar matches that. I also considered a public property on the view model, but this is state of one discipline's worksheet, and it belongs with the flags that drive it.

Cleanup has to cover every exit. The rebuild's outer finally already runs on success, cancellation, failure, the replaced-state return and the null-projection return, so refreshing there is enough. In the null-projection case a new rebuild has already been queued, and the refresh correctly keeps showing organizing. If the finishing run no longer owns qsIndexCancellation, the newer run's source stays in place and the notice stays with it. The filter and update lambdas gain a finally after their existing catch, so a failure is reported as now and the notice still goes away.

Threading needs a little care. The handlers only touch fields and post to the dispatcher today, so a notification raised off the UI thread would probably get through, whereas touching a TextBlock would throw. The events are most likely raised on the UI thread, but the refresh checks Dispatcher.CheckAccess and reposts itself if needed, so the notice does not add a new way to fail. The counters change inside lambdas that start on the dispatcher and, with its context, resume there, so plain integers are enough.

The scheduling itself must not move. The coalescing checks, the cancellation of the previous run, the gate and the Background priority all stay as they are, and so does the text of reported errors. The notice only observes. One limit remains: a failure in the setup between taking ownership and entering the guarded part would leave the source assigned, and the notice with it. That setup mostly copies collections, so I consider this unlikely and leave it alone.

Tests should pin down the transitions. A rebuild requested while an edit is busy shows the waiting text once the delay has passed, and exactly one rebuild follows when the edit ends. Two overlapping filter passes keep the filtering text until the second finishes. A pass shorter than the delay never makes the label visible. A failing store update reports its message and leaves the label collapsed. A superseded rebuild that finishes late does not hide the notice of its successor. Each text should also be checked with the Arabic setting on.

@@ -42,7 +42,7 @@
             if (_vm.IsBreakdownEditBusy)
             {
                 qsIndexCancellation?.Cancel();
-                qsRebuildAfterEdit = true;
+                DeferQsRebuild();
             }
             else if (qsRebuildAfterEdit)
             {
@@ -101,6 +101,28 @@
             DockPanel.SetDock(profile, Dock.Right);
             toolbar.Children.Insert(0, profile);
             _ribbonControls["Profile"] = profile;
+            // The activity notice sits next to the profile button and takes no room while the
+            // worksheet is idle. Its text can be trimmed, so the tooltip repeats it in full.
+            var activity = new TextBlock
+            {
+                FontSize = 10.5,
+                MaxWidth = 260,
+                Margin = new Thickness(6, 0, 6, 0),
+                Foreground = Brushes.DimGray,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Visibility = Visibility.Collapsed
+            };
+            DockPanel.SetDock(activity, Dock.Right);
+            toolbar.Children.Insert(1, activity);
+            qsActivityLabel = activity;
+            // The timer is stopped as soon as the worksheet settles, so a tick always means that
+            // work is still pending.
+            qsActivityDelay.Tick += (_, _) =>
+            {
+                qsActivityDelay.Stop();
+                activity.Visibility = Visibility.Visible;
+            };
         }
         _boq.LoadingRow += (_, e) => qsView?.Realized(e.Row.Item);
         // A click that lands inside any DataGridCell, found by walking up the visual tree, drops
@@ -140,9 +162,10 @@
     {
         // Requests made during a busy edit only set the reminder. Requests made while one is
         // already queued collapse into that one.
-        if (_vm.IsBreakdownEditBusy) { qsRebuildAfterEdit = true; return; }
+        if (_vm.IsBreakdownEditBusy) { DeferQsRebuild(); return; }
         if (qsRebuildQueued) return;
         qsRebuildQueued = true;
+        RefreshQsActivity();
         // The in-flight build is cancelled right away, so its results are dropped rather than
         // installed after the newer request.
         qsIndexCancellation?.Cancel();
@@ -150,9 +173,11 @@
         {
             qsRebuildQueued = false;
             // Checked again because an edit may have started between queuing and dispatch.
-            if (_vm.IsBreakdownEditBusy) { qsRebuildAfterEdit = true; return; }
+            if (_vm.IsBreakdownEditBusy) { DeferQsRebuild(); return; }
             var cancel = new CancellationTokenSource();
             qsIndexCancellation = cancel;
+            qsRebuildWriting = false;
+            RefreshQsActivity();
             // Items and state are copied into arrays before any await, so the background tasks
             // below never enumerate the live collections.
             var source = (_discipline == MepDiscipline.Mechanical ? _vm.MechanicalItems : _vm.ElectricalItems).ToArray();
@@ -211,6 +236,13 @@
                             group.Key.Split('/').Last(), group.SelectMany(p => index[p.Key]).DistinctBy(i => i.Id).ToArray(), true, false);
                     return (parents, rows);
                 }, cancel.Token);
+                // Only the run that still owns the cancellation source moves the notice on. A
+                // superseded run must not speak for its successor.
+                if (ReferenceEquals(qsIndexCancellation, cancel))
+                {
+                    qsRebuildWriting = true;
+                    RefreshQsActivity();
+                }
                 await store.BuildAsync(families, cancel.Token, partition,
                     partition is null ? null : SourcePartitionPresentation.Title(_vm.State, partition),
                     packageRows.parents);
@@ -239,9 +271,71 @@
             catch (OperationCanceledException) { }
             catch when (cancel.IsCancellationRequested) { }
             catch (Exception exception) { _vm.ReportBreakdownInputIssue(exception.Message); }
-            finally { if (ReferenceEquals(qsIndexCancellation, cancel)) qsIndexCancellation = null; cancel.Dispose(); }
+            finally
+            {
+                if (ReferenceEquals(qsIndexCancellation, cancel))
+                {
+                    qsIndexCancellation = null;
+                    qsRebuildWriting = false;
+                }
+                cancel.Dispose();
+                RefreshQsActivity();
+            }
         }, DispatcherPriority.Background);
     }
+    private void DeferQsRebuild()
+    {
+        qsRebuildAfterEdit = true;
+        RefreshQsActivity();
+    }
+
+    // Work shorter than this delay finishes without the notice ever appearing.
+    private readonly DispatcherTimer qsActivityDelay = new() { Interval = TimeSpan.FromMilliseconds(300) };
+    private TextBlock? qsActivityLabel;
+    private bool qsRebuildWriting;
+    // The queued flags drop when a pass is dispatched, so these count the passes that are waiting
+    // on the gate or running. A new pass can be dispatched before the previous one is done.
+    private int qsFilterPasses;
+    private int qsUpdatePasses;
+
+    // The text is derived from the scheduling state, so one kind of work finishing cannot hide
+    // another that is still pending. A deferred rebuild comes first because it explains why
+    // nothing moves. Null means that the worksheet is idle.
+    private string? DescribeQsActivity()
+    {
+        if (qsRebuildAfterEdit)
+            return L("Worksheet refresh waits for the current edit", "تحديث الجدول بانتظار انتهاء التعديل");
+        if (qsRebuildQueued || (qsIndexCancellation is not null && !qsRebuildWriting))
+            return L("Organizing worksheet…", "جارٍ تنظيم الجدول…");
+        if (qsIndexCancellation is not null)
+            return L("Writing worksheet index…", "جارٍ حفظ فهرس الجدول…");
+        if (qsFilterQueued || qsFilterPasses > 0)
+            return L("Filtering worksheet…", "جارٍ تصفية الجدول…");
+        if (qsUpdateQueued || qsUpdatePasses > 0)
+            return L("Updating worksheet rows…", "جارٍ تحديث بنود الجدول…");
+        return null;
+    }
+
+    private void RefreshQsActivity()
+    {
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(() => RefreshQsActivity(), DispatcherPriority.Background);
+            return;
+        }
+        if (qsActivityLabel is not { } label) return;
+        var text = DescribeQsActivity();
+        label.Text = text ?? string.Empty;
+        label.ToolTip = text;
+        if (text is null)
+        {
+            qsActivityDelay.Stop();
+            label.Visibility = Visibility.Collapsed;
+        }
+        else if (label.Visibility != Visibility.Visible && !qsActivityDelay.IsEnabled)
+            qsActivityDelay.Start();
+    }
+
     internal async Task SelectFilteredWorksheetRowsAsync()
     {
         // All filtered pricing rows are fetched, from offset 0 with no limit. If qsView changed
@@ -257,13 +351,16 @@
         // itself, and when no store has been built yet.
         if (qsFilterQueued || qsRebuildQueued || qsStore is null) return;
         qsFilterQueued = true;
+        RefreshQsActivity();
         Dispatcher.BeginInvoke(async () =>
         {
             qsFilterQueued = false;
+            qsFilterPasses++;
             // The filter runs uncancellable but still behind the gate, so it cannot overlap a
             // build or update.
             try { await qsIndexGate.WaitAsync(); try { await ApplyQsFilterAsync(CancellationToken.None); } finally { qsIndexGate.Release(); } }
             catch (Exception exception) { _vm.ReportBreakdownInputIssue(exception.Message); }
+            finally { qsFilterPasses--; RefreshQsActivity(); }
         }, DispatcherPriority.Background);
     }
 
@@ -282,9 +379,11 @@
         foreach (var item in items.Where(i => i.Discipline == _discipline)) qsPendingUpdates[item.Id] = item;
         if (qsUpdateQueued || qsPendingUpdates.Count == 0) return;
         qsUpdateQueued = true;
+        RefreshQsActivity();
         Dispatcher.BeginInvoke(async () =>
         {
             qsUpdateQueued = false;
+            qsUpdatePasses++;
             var updates = qsPendingUpdates.Values.ToArray(); qsPendingUpdates.Clear();
             var store = qsStore;
             try
@@ -308,6 +407,7 @@
                 finally { qsIndexGate.Release(); }
             }
             catch (Exception exception) { _vm.ReportBreakdownInputIssue(exception.Message); }
+            finally { qsUpdatePasses--; RefreshQsActivity(); }
         }, DispatcherPriority.Background);
     }
 }
